The identity and sort rules of GraphSegmentDeckStruc are harder to read than they need to be. The typed Equals wraps one DeckSegId comparison in a result variable and an early return, and it sits far from the object Equals. The == operator tests references in two separate blocks. Compare never uses its own instance, yet CompareTo goes through it.

Simplify these members so that each rule is stated once, in its obvious place, with comments that match. This is a readability clean-up only: equality, hash codes, ordering, null behaviour and all public signatures must stay as they are.

This class carries two rules that are easy to confuse. Identity is decided by DeckSegId alone, while ordering is decided by ProjectionSegId and then Segment. The header comment already warns that two records can compare as 0 and still be unequal. Since the distinction matters, the code that expresses each rule should be very easy to find and read, and at the moment it is not.

The typed Equals is the clearest case. It sets rtnValue to true, returns false if the two DeckSegId values differ, and otherwise returns rtnValue, which nothing has changed in between. The variable suggests that more fields were meant to contribute to the answer, but none do. The whole body is equivalent to returning whether the two ids are equal, so I want it to say exactly that.

Its position is awkward as well. The object Equals casts its argument and hands it to the typed version, but a reader who follows that call has to go past the operators, ToString and GetHashCode to find the rule. GetHashCode depends on the same key, and its comment says so. I want the object Equals, the typed Equals and GetHashCode to sit next to each other, so that anyone who touches the identity key sees both places that read it.

The == operator does slightly more work than its logic needs. It first returns true when both references are the same, then returns false when either one is null, and only then calls Equals. The first test serves two purposes: it handles two nulls, and it short-circuits a record compared with itself. The second purpose is redundant, because a record's DeckSegId always equals itself and the typed Equals gives true anyway.

So one block is enough. If either side is null, the answer is whether both references are the same, which can only be true when both are null. Otherwise the typed Equals decides. The inline comment about nulls becomes a summary on the operator, because null handling is the one thing the operator adds to the identity rule, and a caller benefits from seeing it in the documentation.

For ordering, the present direction is the reverse of what I would expect. CompareTo is the natural home of a type's own order, yet it calls Compare with itself as the first argument. Compare is an instance method only because IComparer requires one, and it ignores the instance it is called on. I prefer to put the rule in CompareTo, where the fields of this instance are the left side, and let Compare return ls.CompareTo(rs). That also makes it plain that the comparer instance plays no part in the result.

An alternative is to move the ordering into a private static helper that both methods call. That would add a third member for a rule that already has two public entry points, and neither of them would then show the rule. Another is to leave Compare as the owner and only trim its variable. That is smaller, but it keeps the order on a method that never looks at its own state. Having one owner and one forwarding method is the simplest arrangement these interfaces allow.

Take a record with DeckSegId 5, ProjectionSegId 3 and Segment 2, and another with DeckSegId 5, ProjectionSegId 3 and Segment 7. Today Equals finds the ids the same, skips the early return and gives true; the direct comparison of 5 with 5 also gives true. For ordering, Compare today gets 0 from the ProjectionSegId comparison, falls through to Segment and returns a negative number for 2 against 7. In the new form CompareTo gets the same 0, does not return early, and returns the same Segment comparison. With ProjectionSegId 3 and 4 instead, both forms stop at the first key and return a negative number whatever the segments are.

Nulls need care, because it would be easy to change them by accident. With both operands null, == returns true today through the first reference test, and the new block returns true because the references match. With one operand null it returns false today through the second test, and the new block returns false because the references differ. The typed Equals reads struc.DeckSegId without a guard, so a null argument throws NullReferenceException now and still does. I leave that alone, since guarding it would be a change of behaviour and not a simplification.

Ordering with nulls holds up in the same way. Compare dereferences ls first and then rs, so a null on either side throws NullReferenceException. Calling ls.CompareTo(rs) throws when ls is null, and CompareTo throws when its argument is null because it reads ls.ProjectionSegId. Passing a null to CompareTo directly fails both before and after. I also keep the parameter name ls on CompareTo, even though it now stands for the other record, because renaming it could break a caller that uses a named argument.

Callers should not notice any of this. The rest of the program creates these records and reads or fills in properties such as DeckSegId, DeckValue and Segment, none of which I touch. Lists of these records probably rely on the equality or ordering members somewhere, and those keep their signatures and results. Moving a method within a class has no effect on binding, so the overload choice between the object and typed Equals stays the same.

The comments have to follow the logic. The summary describing the sort keys, with its (3,2), (3,7) and (4,0) examples, belongs on CompareTo once the rule lives there, and Compare should point to CompareTo instead of the other way round. The header gets a sentence that names the typed Equals and CompareTo as the owners of the two rules. GetHashCode keeps its comment and its body, since hashing on DeckSegId is still right.

A test for this should pin behaviour and ignore structure. It should check that two records with equal DeckSegId but different Segment are equal and share a hash code, and that records with different DeckSegId are not equal. It should cover == with two nulls, with a null on each side, and with a record against itself. For ordering it should assert the signs for the three pairs in the comment, a result of 0 when both keys match but DeckSegId differs, and agreement between Compare and CompareTo when Compare is called on an unrelated third instance.

@@ -2,7 +2,9 @@
  * Each instance holds one deck value for a projection segment, with its ids, month offset and edit
  * status. Identity and ordering use different keys: Equals and GetHashCode use only DeckSegId,
  * while CompareTo and Compare sort by ProjectionSegId and then Segment. So two records can compare
- * as 0 and still be unequal, or be equal and still sort apart.
+ * as 0 and still be unequal, or be equal and still sort apart. The typed Equals holds the identity
+ * rule and CompareTo holds the sort rule; the object Equals, the operators and Compare build on
+ * those two.
  */
 using PRIVARA.Common.Interfaces;
 
@@ -46,17 +48,31 @@
             return this.Equals((GraphSegmentDeckStruc)struc);
         }   // Equals
 
+        /// <summary>
+        /// Only DeckSegId is compared; for example, two records with DeckSegId 5 but different
+        /// DeckValue or Segment are equal.
+        /// </summary>
+        public bool Equals(GraphSegmentDeckStruc struc)
+        {
+            return DeckSegId == struc.DeckSegId;
+        }   // Equals
 
+        public override int GetHashCode()
+        {
+            // Hashes on DeckSegId, the only field that Equals compares.
+            return DeckSegId.GetHashCode();
+        }   // GetHashCode
+
+
+        /// <summary>
+        /// Adds null handling to the typed Equals: two nulls are equal, and a single null side is
+        /// unequal.
+        /// </summary>
         public static bool operator ==(GraphSegmentDeckStruc leftSide, GraphSegmentDeckStruc rightSide)
         {
-            // Two nulls are equal; a single null side is unequal.
-            if (ReferenceEquals(leftSide, rightSide))
-            {
-                return true;
-            }
             if (ReferenceEquals(leftSide, null) || ReferenceEquals(rightSide, null))
             {
-                return false;
+                return ReferenceEquals(leftSide, rightSide);
             }
             return leftSide.Equals(rightSide);
         }   // ==
@@ -76,53 +92,27 @@
         }   // ToString
 
 
-        public override int GetHashCode()
-        {
-            // Hashes on DeckSegId, the only field that Equals compares.
-            return DeckSegId.GetHashCode();
-        }   // GetHashCode
-
-
-        /// <summary>
-        /// Only DeckSegId is compared; for example, two records with DeckSegId 5 but different
-        /// DeckValue or Segment are equal.
-        /// </summary>
-        public bool Equals(GraphSegmentDeckStruc struc)
-        {
-            bool rtnValue = true;
-
-            if (DeckSegId != struc.DeckSegId)
-            {
-                return false;
-            }
-
-            return rtnValue;
-        }   // Equals
-
-
-        /// <summary>
-        /// Uses the same ordering as Compare, with this instance as the left side.
-        /// </summary>
-        public int CompareTo(GraphSegmentDeckStruc ls)
-        {
-            return Compare(this, ls);
-        }
-
         /// <summary>
         /// Orders by ProjectionSegId and breaks ties on Segment; for example, (3,2) sorts before
         /// (3,7), and (3,7) before (4,0). DeckSegId, MonthOffset and DeckValue play no part.
         /// </summary>
+        public int CompareTo(GraphSegmentDeckStruc ls)
+        {
+            int order = ProjectionSegId.CompareTo(ls.ProjectionSegId);
+            if (order != 0)
+            {
+                return order;
+            }
+            return Segment.CompareTo(ls.Segment);
+        }
+
+        /// <summary>
+        /// Uses the same ordering as CompareTo, with ls as the left side. The instance that the
+        /// method is called on plays no part.
+        /// </summary>
         public int Compare(GraphSegmentDeckStruc ls, GraphSegmentDeckStruc rs)
         {
-            int rtnValue = 0;
-
-            rtnValue = ls.ProjectionSegId.CompareTo(rs.ProjectionSegId);
-            if(rtnValue == 0)
-            {
-                rtnValue = ls.Segment.CompareTo(rs.Segment);
-            }
-
-            return rtnValue;
+            return ls.CompareTo(rs);
         }
     }   // GraphSegmentDeckStruc
 }   // PRIVARA.PhdSql.Tables
